When a fisher is interrupted while bringing in a full net, all the work already spent on it is lost. The net stays full, and the next attempt takes the whole duration again, even if the first stopped moments before the end. Fishers who are often called away can keep starting the same net without ever landing a catch.

Work on a net should carry over, so that whichever fisher comes next needs only the remaining part, though never none at all. Uninterrupted collections must keep their duration and catch. Carried-over work need not survive saving and loading.

The collection is all or nothing at present. ExecuteActivitySteps computes targetTime from baseExecutionTime, waits through ExecuteForTime, and does something only if executionInterrupted is false: it empties the net, credits the production and sets executedSuccessfuly. The interrupted case has no branch, so nothing records that any hauling took place. The net has not been emptied, so it remains a target, and the next attempt computes the full targetTime once more.

Take a scaled duration of 10 seconds and an interruption after 6. Today the following visit takes another 10 seconds, and a second interruption after 6 leaves the net exactly where it started. With the work carried over, the first visit leaves a share of 0.6 on the net and the second needs only 4 seconds. If that second visit also breaks off after 2 seconds, the share becomes 0.8 and 2 seconds are left for the third.

I store a share of the work and not a number of seconds. The duration passes through CalculateTargetTime, which probably depends on the agent and its equipment, so two fishers may need different times for the same net. With a share of 0.6, a fisher whose full duration is 20 seconds has 8 seconds to go, while one who needs 10 has 4. Seconds saved from one fisher's pace would mean something else at another's.

The progress belongs to the net, not to the activity. NPCProfessionFactory constructs this activity with a particular NPC's AIAgent, so an instance field would remember only what that one fisher had done, and a colleague taking over would start from nothing. A static table keyed by the Structure gives every fisher the same view. Putting the value on FishingNetBehavior would be the other natural home, but it would spread a concern of this activity into the structure code, and nothing but this activity needs the number.

For the table I choose ConditionalWeakTable over a plain Dictionary. A static dictionary would hold on to every net that is interrupted and then demolished, and to the nets of a previous session after another one is loaded. Weak keys let those entries go together with the structures. The table wants a reference type as its value, hence the tiny HaulProgress class around a float. None of this is written to a save, so a loaded game simply starts its nets with no carried work, which is acceptable for a few seconds of hauling.

Another approach would be to pay out part of the fish on interruption. I decide against it because the net offers only Collect in these lines, which is called once for the whole catch. Handing over some fish while the net still reports itself full would let repeated interruptions yield more than one catch, and emptying it early would throw the rest away. Carrying over time leaves the catch itself alone: the multiplier is still rolled once, on completion, and Collect still runs once per catch.

The share needs an upper limit. An interruption after 9.8 of 10 seconds gives 0.98, and since the elapsed time is measured around the wait, it could even reach or pass 1 on a slow frame. That would hand ExecuteForTime a zero or negative duration. I cap the carried share at 0.9, so the next visit always has at least a tenth of its full duration to do, here 1 second. A targetTime of zero would make the division meaningless, so in that case nothing is recorded.

Elapsed time comes from Time.time before and after the wait. That follows Unity's time scale, so a pause made by setting the scale to zero does not count as work. I expect ExecuteForTime to run on the same clock, but that has to be checked; if it uses a separate game clock, the measurement should use that one. I also rely on the coroutine resuming after an interruption, which the existing test of executionInterrupted right after the yield strongly suggests.

Stale progress is the subtle case. When this activity completes a collection it removes the entry right after Collect, so the next fill begins at zero. If a net is emptied by some other route, the old share must not speed up the next fill. Both the planning check and the target lookup already ask whether each net is full, so I let them share one helper that also forgets the progress of a net found not full. A net that is emptied and refilled between two such looks would still keep its share; that window is narrow and costs at most a shorter haul.

The helper keeps the same test as the two conditions it replaces: the behaviour must be a FishingNetBehavior and IsFull must hold. Planning therefore offers its edge in the same situations, and the lookup gathers the same nets. I deliberately do not move half-hauled nets to the front of the list. That would send fishers past a nearer full net, and since the progress waits on the net, there is no hurry to return to it.

In ExecuteActivitySteps I take the net into a local before the wait. On interruption the base class may already have cleared or replaced activityExecutionTarget, and the share must go to the net that was actually worked on. Two fishers adding to the same entry at once should not occur, since the access points stay reserved during collection. The production is credited with the same arguments as before, and an untouched net has a share of 0, so its wait is targetTime multiplied by 1.

Tests should pin down that an untouched net takes the full duration, that an interruption at 6 of 10 seconds leaves 4, and that a second fisher with a duration of 20 then needs 8. They should also check that a late interruption leaves a tenth of the duration, that two interruptions add up, and that no production is credited until the work completes. Finally, after a completed collection, and after a net has been seen not full, the next fill must take the whole duration again.

@@ -2,10 +2,12 @@
  * Collects the catch from a full fishing net, done by an NPC with the Fishing profession using the
  * "CollectTrappedFish" recipe. Planning offers an edge when any known net is full, and target
  * lookup returns the full nets nearest first. After an uninterrupted timed phase, the net is
- * emptied and the recipe's production, multiplied by a random factor, is given to the agent.
+ * emptied and the recipe's production, multiplied by a random factor, is given to the agent. An
+ * interrupted phase leaves its share of the work on the net for the next fisher to build on.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 
@@ -14,6 +16,19 @@
         public override ResourceConsumeOption ActivityResourceConsumeOption { get { return ResourceConsumeOption.Condition; } }
         public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get { return ResourceFlowTargetType.Agent; } }
         public override ResourceFlowTargetType ProductionResourceFlowTargetType { get { return ResourceFlowTargetType.Agent; } }
+
+        // The largest share of the work that carries over, so that a net never comes in instantly.
+        private const float maxCarriedShare = 0.9f;
+
+        // Work done on nets whose collection was interrupted. It is shared by all fishers, and the
+        // weak keys let the entries of removed nets go.
+        private static readonly ConditionalWeakTable<Structure, HaulProgress> haulProgressByNet = new ConditionalWeakTable<Structure, HaulProgress>();
+
+        private class HaulProgress
+        {
+                // 0 is untouched, 1 would be completely hauled in.
+                public float doneShare;
+        }
 
         public ACCollectFishFromFishingNet(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "")
         {
@@ -36,6 +51,23 @@
                 return false;
         }
 
+        /// <summary>
+        /// Tells whether the target is a full net. A net that is not full has been emptied since it
+        /// was last worked on, so any work carried over for it is forgotten.
+        /// </summary>
+        private static bool CheckNetFull(IAITargetable target)
+        {
+                // The cast to Structure relies on ValidateTargetable having admitted only
+                // structures.
+                Structure net = (Structure)target;
+                if (net.GetStructureBehavior() is StructureBehavior.FishingNetBehavior fishingNetBehavior && fishingNetBehavior.IsFull())
+                {
+                        return true;
+                }
+                haulProgressByNet.Remove(net);
+                return false;
+        }
+
         protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
         {
                 if (activityTargets.Count == 0)
@@ -45,9 +77,7 @@
                 
                 for (int i = 0; i < activityTargets.Count; i++)
                 {
-                        // The cast to Structure relies on ValidateTargetable having admitted only
-                        // structures.
-                        if (((Structure)activityTargets[i]).GetStructureBehavior() is StructureBehavior.FishingNetBehavior fishingNetBehavior && fishingNetBehavior.IsFull())
+                        if (CheckNetFull(activityTargets[i]))
                         {
                                 return new GOAPPlanner.GOAPEdge(this, AIAgent, transaction.consumption, transaction.production,
                                         stateEffects, statePreconditions, node, weight, null, null, null, null, null);
@@ -72,7 +102,7 @@
                 List<IAITargetable> retVal = new List<IAITargetable>();
                 for (int i = 0; i < activityTargets.Count; i++)
                 {
-                        if (((Structure)activityTargets[i]).GetStructureBehavior() is StructureBehavior.FishingNetBehavior fishingNetBehavior && fishingNetBehavior.IsFull())
+                        if (CheckNetFull(activityTargets[i]))
                         {
                                 retVal.Add(activityTargets[i]);
                         }
@@ -86,15 +116,36 @@
                 return SortTargetsByDistance(retVal, AIAgent.posInGrid, 0f);
         }
 
+        private static float GetDoneShare(Structure net)
+        {
+                return haulProgressByNet.TryGetValue(net, out HaulProgress progress) ? progress.doneShare : 0f;
+        }
+
+        private static void SetDoneShare(Structure net, float share)
+        {
+                if (!haulProgressByNet.TryGetValue(net, out HaulProgress progress))
+                {
+                        progress = new HaulProgress();
+                        haulProgressByNet.Add(net, progress);
+                }
+                progress.doneShare = Mathf.Min(share, maxCarriedShare);
+        }
+
         protected override IEnumerator ExecuteActivitySteps()
         {
-                // The scaled duration is kept in a local variable here.
+                // The net is kept in a local variable, so that interrupted work is credited to the
+                // net it was done on.
+                Structure net = (Structure)activityExecutionTarget;
+                float doneShare = GetDoneShare(net);
+                // The scaled duration is that of a whole collection; only the rest is waited for.
                 float targetTime = CalculateTargetTime(baseExecutionTime);
+                float startTime = Time.time;
 
-                yield return ExecuteForTime(targetTime, true, null, true);
+                yield return ExecuteForTime(targetTime * (1f - doneShare), true, null, true);
                 if (!executionInterrupted)
                 {
-                        ((StructureBehavior.FishingNetBehavior)((Structure)activityExecutionTarget).GetStructureBehavior()).Collect();
+                        ((StructureBehavior.FishingNetBehavior)net.GetStructureBehavior()).Collect();
+                        haulProgressByNet.Remove(net);
                         // The integer Range excludes its upper bound, so the multiplier is 1 to
                         // randomResultFactor inclusive; with randomResultFactor 3 it is 1, 2 or 3.
                         List<ResourceCostTuple> production = ActivityTransaction.GetMultipliedTransaction(transaction, Random.Range(1, randomResultFactor + 1)).production;
@@ -103,6 +154,12 @@
                         AIAgent.ProcessProduction(production, activityExecutionTarget);
                 
                         executedSuccessfuly = true;
+                }
+                else if (targetTime > 0f)
+                {
+                        // A share is stored instead of seconds, since the duration can differ
+                        // between fishers.
+                        SetDoneShare(net, doneShare + (Time.time - startTime) / targetTime);
                 }
         }
         /// <summary>
